The selling screen tracks its panels and pending work as six independent booleans: discount, return, reprint lookup, payment, card in progress and receipt scan. Nothing says which one is in front when several are set, so every view or handler that cares must combine them itself and can get a different answer. The view model should give one bindable answer to what the screen is doing, whether it is waiting on something, and whether the cashier can back out. It should also offer a single back action that closes only the front panel and never interrupts a card payment or scan.

The selling screen's state is a set of private fields that the toolkit turns into observable properties. Six of them are booleans that describe what is in front of the cashier: IsDiscountPanelOpen, IsReturnPanelOpen, IsReprintLookup, IsPayPanelOpen, IsCardBusy and IsScanningReceipt. Each is declared with a bare ObservableProperty attribute, so each announces its own change and nothing else. No declaration relates one flag to another, and no ordering says which matters most when two are true together.

That matters because overlap is normal here, not a corner case. A card transaction probably runs while the payment panel is open, so IsPayPanelOpen and IsCardBusy are both true. A receipt scan probably starts from the return panel. Anyone who wants to dim the catalogue, show a waiting indicator or make the Escape key do something sensible has to read several flags and invent a precedence, and two places that invent it separately can disagree. I want the precedence written once, next to the flags it depends on.

The shape I settle on is a small enumeration, SellActivity, and a read-only property, CurrentActivity, computed from the flags. The order of its checks is the precedence: card first, then scan, then payment, then return or reprint, then discount, and plain selling when nothing is set. Pending work goes above panels because it is the thing a cashier must not walk away from, whichever panel happens to be behind it.

The obvious alternative is to store the activity as one observable field and drop the booleans, or to turn the booleans into views over it. That would rule out contradictory states, but those boolean properties are public and are probably bound in XAML and set from the rest of this partial class. It would also lose information, since a card in progress over an open payment panel really is two facts. Deriving the answer leaves every existing property, type and starting value alone and cannot drift from the flags, because there is nothing extra to keep in sync.

A derived property still needs change notification. I could implement the generated partial hooks, such as the one that runs when IsPayPanelOpen changes, but another part of the class may already implement one of them, and a second body for the same hook does not compile. NotifyPropertyChangedFor on the field is declarative, sits beside the flag and has no such conflict. The price is an occasional redundant notification: opening the discount panel behind the payment panel announces CurrentActivity although its value is still Payment. A binding simply rereads the same value.

IsReprintLookup needs some thought. The panel flags end in Open and this one does not, and it sits directly after IsReturnPanelOpen, so I read it as a mode of the return panel and not as a panel in its own right. CurrentActivity therefore looks at it only while the return panel is open. If the flag is ever left true after the panel closes, the screen correctly counts as selling again. This reading is an inference, and it should be checked against the code that sets the flag before merging.

Two further properties answer the questions a view asks most. IsOperationPending is true when a card payment or a receipt scan is running, whatever else is open. CanStepBack is true when nothing is pending and the activity is something other than Selling. I keep the notifications exact: only the card and scan flags announce IsOperationPending, and IsReprintLookup does not announce CanStepBack, because switching between return and reprint never alters that answer.

Take a concrete state: IsPayPanelOpen is true and IsCardBusy is true. Under the present declarations a view gets two true values and no statement about which wins, and a handler that checks the panel flag first would happily close the panel in the middle of a transaction. With the derived properties, CurrentActivity is CardInProgress, IsOperationPending is true and CanStepBack is false. When IsCardBusy goes back to false, all three are announced and become Payment, false and true.

The back action is a relay command that switches on CurrentActivity and closes just that panel. With IsDiscountPanelOpen and IsPayPanelOpen both true, the first call sets only IsPayPanelOpen to false, which leaves the activity at Discount, and a second call closes the discount panel. A third call finds Selling and does nothing. The pending activities have no branch that changes a flag, so a card payment or a scan carries on untouched.

For the return panel the order of the two assignments is deliberate. If IsReturnPanelOpen and IsReprintLookup are both true and I cleared the lookup mode first, CurrentActivity would briefly read Return and a bound view could flash the return layout on its way out. Closing the panel first takes the activity straight from ReprintLookup to whatever lies beneath, and only then is the mode reset, so that the next opening starts from the ordinary return state.

I considered giving the command a CanExecute tied to CanStepBack. Refreshing it would mean raising CanExecuteChanged from the setters of these flags, including IsCardBusy, which could conceivably be set from a worker thread by terminal code. WPF marshals scalar property changes to the UI thread for bindings but does not do the same for CanExecuteChanged, so that would add a risk the current flags do not carry. A command that is always executable and does nothing when there is nothing to close is safer, and a button can bind its IsEnabled to CanStepBack. The small cost is that a key bound to it counts as handled even on the plain selling screen.

The command goes through the generated properties and not the backing fields, so any change hooks that exist for these flags still run. What it does not do is cancel a QR payment or clear tendered amounts. If the existing way of closing the payment panel performs such clean-up inside a command of its own, whoever binds the back action to Escape has to check that a bare IsPayPanelOpen = false is enough there.

For existing callers nothing should move. MainViewModel looks up an open sale through SellViewModel.FindOpenSale, which this does not touch. SellPage reacts to property names in a switch with a case for Catalog, and the additional names announced here would probably match none of its cases. The new member names have to be free across the other parts of the class, which a build settles at once. The header comment says the file only declares state, so it gains a sentence about the derived part.

Tests should pin the precedence and not merely the single-flag cases: card over payment, scan over return, payment over discount, and the lookup flag alone still reading as Selling. They should check that toggling each flag raises CurrentActivity, and that toggling IsCardBusy also raises IsOperationPending and CanStepBack. For the back action, the useful cases are stacked panels closing one per call, no flag changing while a card payment or scan is pending, and the reprint case ending with both flags false without Return ever being observed.

@@ -6,6 +6,9 @@
  * [ObservableProperty], so the MVVM Toolkit source generator emits a public property named from
  * the field without its underscore and with its first letter capitalized, and that property raises
  * change notifications when its value changes.
+ *
+ * From the panel and busy flags it also derives, in one place, what the screen is currently doing,
+ * and it offers a command that steps back out of the panel in front.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using brameTia.Common.Domain.Entities;
@@ -34,6 +37,48 @@
 
 namespace dalsaNo.ViewModels
 {
+    /// <summary>
+    /// What the selling screen is doing. Several panel and busy flags can be set at once;
+    /// SellViewModel.CurrentActivity decides which of them counts.
+    /// </summary>
+    public enum SellActivity
+    {
+        /// <summary>
+        /// No panel is open and nothing is pending.
+        /// </summary>
+        Selling,
+
+        /// <summary>
+        /// The discount panel is in front.
+        /// </summary>
+        Discount,
+
+        /// <summary>
+        /// The return panel is in front.
+        /// </summary>
+        Return,
+
+        /// <summary>
+        /// The return panel is in front and is used to find a receipt to reprint.
+        /// </summary>
+        ReprintLookup,
+
+        /// <summary>
+        /// The payment panel is in front.
+        /// </summary>
+        Payment,
+
+        /// <summary>
+        /// A receipt is being scanned.
+        /// </summary>
+        ReceiptScan,
+
+        /// <summary>
+        /// A card payment is running.
+        /// </summary>
+        CardInProgress
+    }
+
     public partial class SellViewModel : ViewModelBase
     {
         // =====================================================
@@ -116,6 +161,8 @@
         private decimal _ticketDiscount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+        [NotifyPropertyChangedFor(nameof(CanStepBack))]
         private bool _isDiscountPanelOpen;
 
         /// <summary>
@@ -168,15 +215,23 @@
         // =====================================================
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+        [NotifyPropertyChangedFor(nameof(CanStepBack))]
         private bool _isReturnPanelOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentActivity))]
         private bool _isReprintLookup;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+        [NotifyPropertyChangedFor(nameof(CanStepBack))]
         private bool _isPayPanelOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+        [NotifyPropertyChangedFor(nameof(IsOperationPending))]
+        [NotifyPropertyChangedFor(nameof(CanStepBack))]
         private bool _isCardBusy;
 
         [ObservableProperty]
@@ -192,6 +247,9 @@
         private BitmapSource? _payQr;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+        [NotifyPropertyChangedFor(nameof(IsOperationPending))]
+        [NotifyPropertyChangedFor(nameof(CanStepBack))]
         private bool _isScanningReceipt;
 
         /// <summary>
@@ -203,10 +261,88 @@
 
 
         // =====================================================
+        // CURRENT ACTIVITY (DERIVED FROM THE FLAGS ABOVE)
+        // =====================================================
+
+        /// <summary>
+        /// The one activity that is in front. Pending work wins over any panel, and the order of
+        /// the checks is the priority between panels that are open together.
+        /// </summary>
+        public SellActivity CurrentActivity
+        {
+            get
+            {
+                if (IsCardBusy)
+                    return SellActivity.CardInProgress;
+
+                if (IsScanningReceipt)
+                    return SellActivity.ReceiptScan;
+
+                if (IsPayPanelOpen)
+                    return SellActivity.Payment;
+
+                // The lookup flag is a mode of the return panel and means nothing without it.
+                if (IsReturnPanelOpen)
+                    return IsReprintLookup ? SellActivity.ReprintLookup : SellActivity.Return;
+
+                if (IsDiscountPanelOpen)
+                    return SellActivity.Discount;
+
+                return SellActivity.Selling;
+            }
+        }
+
+        /// <summary>
+        /// True while a card payment or a receipt scan is running.
+        /// </summary>
+        public bool IsOperationPending => IsCardBusy || IsScanningReceipt;
+
+        /// <summary>
+        /// True when a panel is in front and nothing pending keeps it open.
+        /// </summary>
+        public bool CanStepBack =>
+            !IsOperationPending && CurrentActivity != SellActivity.Selling;
+
+
+        // =====================================================
         // STATS
         // =====================================================
 
         [ObservableProperty]
         private DateTime _receiptFrom;
+
+
+        // =====================================================
+        // STEP BACK
+        // =====================================================
+
+        /// <summary>
+        /// Closes the panel in front and leaves any panel behind it open.
+        /// </summary>
+        [RelayCommand]
+        private void StepBack()
+        {
+            switch (CurrentActivity)
+            {
+                case SellActivity.Payment:
+                    IsPayPanelOpen = false;
+                    break;
+
+                case SellActivity.Return:
+                case SellActivity.ReprintLookup:
+                    // Close first, so the activity never passes through Return on the way out.
+                    IsReturnPanelOpen = false;
+                    IsReprintLookup = false;
+                    break;
+
+                case SellActivity.Discount:
+                    IsDiscountPanelOpen = false;
+                    break;
+
+                default:
+                    // Nothing to close, or pending work that must not be interrupted.
+                    break;
+            }
+        }
     }
 }
